The starting values of a view configuration are harder to find than they should be. The constructor assigns six of them through setters, far from the fields. Three of those calls only repeat what a new field already holds. The accessors from aspect mode to focal length each spend a full block on one plain read or store, which hides how little they do. Please simplify this so that each non-trivial default can be read where its field is declared and those accessors are compact. Behaviour, signatures, defaults and dirty flags must stay the same, and comments must remain correct.

A new ViewConfiguration gets its starting state from two mechanisms. Some fields carry it in the declaration, as level does with 1, and others get it from a constructor that calls six setters in a row. To learn what a fresh object looks like, I have to read the field, then the constructor, then the setter it calls, to be sure nothing else happens on the way. For a class that mostly stores values, that is too much walking.

The constructor calls SetAngle(0), SetViewport(default(Viewport)), SetFilter with a lambda that returns its second argument, SetAspectMode(ImageFitMode.Letterbox), SetFocalLength(50) and SetInitialized(false). Three of these do nothing observable. A double field is already 0, a bool field is already false, and a Viewport field already holds default(Viewport), whichever kind of type Viewport turns out to be. Only the filter, the aspect mode and the focal length really need a value.

So those three get initializers at their declarations, and the constructor goes away. The class is not abstract, so C# then supplies a public parameterless constructor with the same shape as the explicit one. Calling code creates the object with new ViewConfiguration() and afterwards sets the scene, camera, viewport and initialized state, and that keeps compiling and working as it does today.

I considered keeping the constructor and only dropping its three redundant calls. That would be smaller, but it leaves the defaults split, with level initialised in one place and focalLength in another. I also considered writing = 0, = false and = default(Viewport) on the remaining fields for symmetry. I prefer to leave them bare, because scale already relies on the implicit zero and the header comment spells out the whole set of defaults in words.

Letterbox has to stay explicit. It may happen to be the zero member of ImageFitMode, in which case the initializer would be redundant too, but relying on that would tie this class to the order of an enum declared elsewhere. Naming the member at the field costs nothing and says what is meant. The same goes for 50 on focalLength, which converts from an int literal to a double exactly as it does when passed to SetFocalLength.

The filter lambda is safe as a field initializer. Initializers may not refer to the instance being built, and this lambda uses only its own two parameters, key and value. Its type comes from the declared Func<string, bool, bool>, just as it now comes from the setter's parameter type. It also runs before any outside code can reach the object, so nobody can observe a null filter on a freshly constructed instance.

The order of assignment changes slightly, since initializers run in textual order and the constructor has its own sequence. That has no effect, because none of the six values depends on another. None of the six setters does anything beyond storing its argument either, so bypassing them skips no side effect. In particular, none of them raises a dirty flag, so construction leaves the flags exactly as it does today.

The second half of the awkwardness is the run of accessors between SetCamera and GetPosition. There are eight pairs: aspect mode, filter, initialized, scale, level, angle, viewport and focal length. Each pair takes nine lines, counting the blank one, to say "return the field" and "store the value". Right before them sits SetCamera, whose assignment to IsCameraDirty is the kind of line a reader must not miss, and it is easily lost beside so much uniform scaffolding.

Expression bodies fit that run well. Each getter becomes a single expression that yields the field, and each setter a single assignment, so a pair reads as two adjacent lines. A setter that does more than store still needs a block, which makes the difference visible from its shape alone. Names, parameter types, return types and accessibility are all unchanged, so no caller has to be touched.

Turning the pairs into properties would be the more idiomatic C# answer, but I rule it out. Other code calls accessors such as SetViewport and SetInitialized by their method names, so properties would either break those calls or sit beside the methods as a second way to do the same thing. A shared generic helper for storing values would be worse still, adding indirection to bodies that are already one assignment. I also keep the scope to this run of settings, which is where all the constructor's defaults live. The accessors that begin with GetLabel take no part in those defaults and can stay in block form.

Taking concrete values, a fresh object today returns 50 from GetFocalLength because the constructor stores it, and afterwards it returns 50 because the field begins there. GetFilter()("grid", false) gives false and GetFilter()("grid", true) gives true in both versions, since the lambda is the same. GetScale returns 0 and GetLevel returns 1 before and after. If a caller then runs SetAngle(30), GetAngle returns 30 under either form.

Odd inputs behave alike as well. SetFilter(null) stores null now and will still store null, and GetFilter then hands null back. SetFocalLength accepts zero or a negative number without complaint today, and the compact form does not change that. I am deliberately not adding validation here, because this is meant to be a change of form only and a new check would be something callers notice.

Three comments mention the constructor and would become false. The header says the constructor sets the defaults, the filter's summary speaks of the constructor's default, and the summary on scale explains its zero by the constructor not setting it. I reword each so that it points at the declarations or the missing initializer. The facts they record, including scale starting at 0 while level starts at 1, remain correct and worth keeping.

A test should pin down the state of a new instance: angle 0, focal length 50, Letterbox, default(Viewport), not initialized, scale 0, level 1, a filter that returns its boolean for both inputs, and IsCameraDirty false. A round trip through each of the eight pairs would catch a setter wired to the wrong field, which is the likeliest slip in this kind of rewrite. One thing still has to be checked outside this class: expression-bodied methods need C# 6 or later, which the project probably allows.

@@ -2,9 +2,9 @@
  * Holds the mutable state of one view behind get/set pairs: scene bounds, selection, camera mode,
  * position, lens settings and display options. Only SetScene, SetSelection, SetCamera and
  * SetPosition raise dirty flags. Nothing in this class clears those flags, so they stay set until
- * outside code resets them. The other setters just store their value. The constructor sets the
- * defaults: angle 0, a default viewport, a pass-through filter, letterbox fit, focal length 50 and
- * not initialized.
+ * outside code resets them. The other setters just store their value. The defaults come from the
+ * field declarations: angle 0, a default viewport, a pass-through filter, letterbox fit, focal
+ * length 50 and not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +35,23 @@
     private string label;
     private string tag;
     private bool visible;
-    private ImageFitMode aspectMode;
+    private ImageFitMode aspectMode = ImageFitMode.Letterbox;
     /// <summary>
-    /// Takes a key and a boolean and returns a boolean; the constructor's default returns the
+    /// Takes a key and a boolean and returns a boolean; the initial filter returns the
     /// boolean unchanged and ignores the key.
     /// </summary>
-    private Func<string, bool, bool> filter;
+    private Func<string, bool, bool> filter = (key, value) => value;
     private bool initialized;
     /// <summary>
-    /// The constructor does not set this, so scale starts at 0 while level starts at 1.
+    /// This has no initializer, so scale starts at 0 while level starts at 1.
     /// </summary>
     private double scale;
     private int level = 1;
     private double angle;
     private Viewport viewport;
-    private double focalLength;
+    private double focalLength = 50;
 
     public bool isLocked;
-
-    public ViewConfiguration()
-    {
-        SetAngle(0);
-        SetViewport(default(Viewport));
-        SetFilter((key, value) => value);
-        SetAspectMode(ImageFitMode.Letterbox);
-        SetFocalLength(50);
-        SetInitialized(false);
-    }
 
     public string GetLabel()
     {
@@ -136,85 +126,29 @@
         IsCameraDirty = true;
     }
 
-    public ImageFitMode GetAspectMode()
-    {
-        return this.aspectMode;
-    }
+    public ImageFitMode GetAspectMode() => aspectMode;
+    public void SetAspectMode(ImageFitMode value) => aspectMode = value;
 
-    public void SetAspectMode(ImageFitMode value)
-    {
-        aspectMode = value;
-    }
+    public Func<string, bool, bool> GetFilter() => filter;
+    public void SetFilter(Func<string, bool, bool> value) => filter = value;
 
-    public Func<string, bool, bool> GetFilter()
-    {
-        return this.filter;
-    }
+    public bool GetInitialized() => initialized;
+    public void SetInitialized(bool value) => initialized = value;
 
-    public void SetFilter(Func<string, bool, bool> value)
-    {
-        filter = value;
-    }
+    public double GetScale() => scale;
+    public void SetScale(double value) => scale = value;
 
-    public bool GetInitialized()
-    {
-        return this.initialized;
-    }
+    public int GetLevel() => level;
+    public void SetLevel(int value) => level = value;
 
-    public void SetInitialized(bool value)
-    {
-        initialized = value;
-    }
+    public double GetAngle() => angle;
+    public void SetAngle(double value) => angle = value;
 
-    public double GetScale()
-    {
-        return this.scale;
-    }
+    public Viewport GetViewport() => viewport;
+    public void SetViewport(Viewport value) => viewport = value;
 
-    public void SetScale(double value)
-    {
-        scale = value;
-    }
-
-    public int GetLevel()
-    {
-        return this.level;
-    }
-
-    public void SetLevel(int value)
-    {
-        level = value;
-    }
-
-    public double GetAngle()
-    {
-        return this.angle;
-    }
-
-    public void SetAngle(double value)
-    {
-        angle = value;
-    }
-
-    public Viewport GetViewport()
-    {
-        return this.viewport;
-    }
-
-    public void SetViewport(Viewport value)
-    {
-        viewport = value;
-    }
-
-    public double GetFocalLength()
-    {
-        return this.focalLength;
-    }
-
-    public void SetFocalLength(double value)
-    {
-        focalLength = value;
-    }
+    public double GetFocalLength() => focalLength;
+    public void SetFocalLength(double value) => focalLength = value;
 
     public Vector32 GetPosition()
     {
